When the other lord's panel test fails, the report rarely says why. The timed waits fail with only "expected true, got false", a greeting that never gets rendered in the chat list ends in a null reference, and a missing Medal1002 row on the server ends in an index error. The game is shared and driven frame by frame, so a failure is hard to reconstruct afterwards. Each of these failures, and a panel service still running at the end, should say which step was not reached and, where it helps, what was there instead. What passes today must still pass, with the same frame limits.

The test walks a long path: a line in world chat, that line's portrait, the player's card, the card's portrait, the lord panel, a medal, then the closing clicks. Most steps depend on a wait written as `Assert.True(mGame.FramesUntil(...))`. When the wait runs out, xUnit only has a boolean to report, so a chat line that never arrived and a card showing the wrong name both read as a true that was false. The line number separates them, but says nothing about the state of the UI.

Two other steps fail worse, because they don't fail as assertions at all. `ChatLine` returns null when the list isn't open or the text isn't rendered. The test clicks NewMsg in that case, then calls `ChatLine` again and goes straight to `.Find("Head")`. If the line is still missing, the result is a `NullReferenceException`, which looks like a bug in the test rather than a missing chat line.

The medal setup has the same weakness. `FindIndex` gives -1 when no row has Medal1002 in column 0, and the loop below then reads `medals.Rows[-1]`. The failure becomes an `ArgumentOutOfRangeException` about an index, though the real news is that the server's table doesn't hold the medal the test relies on. If the table held only Medal1001, say, today's report mentions neither medal. With a check right after the lookup, it says that Medal1002 is missing and that the rows are Medal1001.

For the waits I want one helper, since all four have the same shape: a condition, a frame limit, and something worth looking at when the limit passes. `WaitFor` takes a phrase for what is awaited, the limit, the condition, and a second delegate that describes what is there instead. I could simply pass a message as the second argument of each `Assert.True`, but any tree dump in that message would then be built on every successful run too. The helper only calls the second delegate when the wait has failed, so the passing path gains no extra tree reads from it.

I make the last argument a delegate rather than a UI path because the first wait isn't about the UI. It asks the chat data service whether the line is held, and the useful evidence there is the list of contexts the service does hold. The other three waits describe themselves with `mGame.Tree`, over the whole card, the whole lord panel, or the collections part of it. For the card I dump more than the condition reads: if `Top/Info` isn't there, the wider tree still shows what is.

Take the card wait with a card that opened for another player, its tree containing `Name "LordBeta"`. Today the condition is false for the whole wait of 100 frames and the report is a bare boolean mismatch. With the helper, the same wait fails after the same limit, but the message says it waited 100 frames for the card to name LordGamma and then prints the card's tree with LordBeta in it. That points at the wrong portrait having been clicked rather than at a slow panel, which is the distinction someone reading the failure needs.

The rendered chat line needs a check of its own, not a wait. The present code looks once, clicks NewMsg if needed, and looks again at once. I keep that order and add no frames, so the test accepts no more than it does now. The lookup result goes into a local, and only in the branch where NewMsg was clicked do I assert that it is now there, with the chat list's tree as evidence. The list path is then needed both for finding the list and for dumping it, so it becomes a constant beside the other two paths.

One assumption is that `mGame.Tree` copes with a path that doesn't exist, because a failed wait may dump a panel that never opened. The waits already poll it for panels that may not be open yet, so it probably returns some text rather than throwing, but that is worth checking. I also wrap the condition in a lambda when handing it to `FramesUntil`, so the helper's `Func<bool>` doesn't depend on the exact delegate type that method declares.

The last two checks, that neither `OtherLordPanelService` nor `RoleInfoPanelService` is still running, get messages naming the service and the click that should have ended it. The `Assert.Contains` checks on the name and level need nothing, because xUnit already reports the text it searched for along with the text it searched in.

I leave one thing alone: a failed wait still stops the test before the closing clicks, so panels can stay open for whatever runs next. Cleaning up after a half-finished path is a separate matter, because a click on a panel that never opened could itself fail and hide the message this work is meant to surface. To confirm the result, it is enough to break one expectation at a time, such as the medal's name in the lookup or the lord's name in the card wait, and read what the failure says. Unbroken, the test passes under exactly the conditions it does now.

@@ -6,6 +6,7 @@
  * beforehand. Panels are found by path under UICamera and read through mGame.Tree text dumps, and
  * all three are closed at the end so no panel service is left running for other tests.
  */
+using System;
 using System.Linq;
 using Civilization.Core.Var;
 using Civilization.GameLogic;
@@ -31,6 +32,7 @@
     {
         private const string Card = "UICamera/RoleInfoPanel(Clone)";
         private const string OtherLord = "UICamera/OtherLordPanel(Clone)";
+        private const string ChatList = "UICamera/ChatPanel(Clone)/Right/LoopVerticalScrollRect";
 
         private readonly RunningGame mGame;
 
@@ -46,11 +48,23 @@
         /// </summary>
         private static Transform ChatLine(string content)
         {
-            GameObject list = GameObject.Find("UICamera/ChatPanel(Clone)/Right/LoopVerticalScrollRect");
+            GameObject list = GameObject.Find(ChatList);
             if (list == null)
                 return null;
             CText line = list.GetComponentsInChildren<CText>().FirstOrDefault(t => t.text == content && t.transform.parent.name == "Content");
             return line == null ? null : line.transform.parent.parent;
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds. When it doesn't within the limit, the test fails
+        /// with what was awaited and what was there instead.
+        /// </summary>
+        private void WaitFor(string awaited, int frames, Func<bool> holds, Func<string> instead)
+        {
+            bool held = mGame.FramesUntil(() => holds(), frames);
+            // What was there instead is only read for a failure: a tree dump can be long.
+            string report = held ? null : "Waited " + frames + " frames for " + awaited + ", but found:\n" + instead();
+            Assert.True(held, report);
         }
 
         [Fact]
@@ -69,6 +83,8 @@
                 // The medal row is rebuilt value by value with column 3 replaced by the short 1,
                 // keeping every other column as it was.
                 int row = medals.Rows.FindIndex(r => r.GetString(0) == "Medal1002");
+                Assert.True(row >= 0, "The server's medal table for LordGamma has no row Medal1002; its rows are: "
+                    + string.Join(", ", medals.Rows.Select(r => r.GetString(0))));
                 VarStore shown = VarStore.CreateVarStore();
                 for (int c = 0; c < medals.Rows[row].GetCount(); c++)
                 {
@@ -83,28 +99,43 @@
                 gamma.Say("greetings, neighbour");
                 // The data service must hold the line before the UI is searched for it, up to 200
                 // frames.
-                Assert.True(mGame.FramesUntil(() => API.DataService.Get<ChatDataService>().GetChatDataList(ChatTypeData.CHATROOMTYPE_WORLD).Any(l => l.Context == "greetings, neighbour"), 200));
+                WaitFor("the world chat data to hold LordGamma's line", 200,
+                    () => API.DataService.Get<ChatDataService>().GetChatDataList(ChatTypeData.CHATROOMTYPE_WORLD).Any(l => l.Context == "greetings, neighbour"),
+                    () => string.Join("\n", API.DataService.Get<ChatDataService>().GetChatDataList(ChatTypeData.CHATROOMTYPE_WORLD).Select(l => l.Context)));
                 // When the line isn't rendered yet, NewMsg is clicked so that it appears before
                 // its portrait is clicked.
-                if (ChatLine("greetings, neighbour") == null)
+                Transform line = ChatLine("greetings, neighbour");
+                if (line == null)
+                {
                     mGame.Run("click UICamera/ChatPanel(Clone)/NewMsg");
-                ChatLine("greetings, neighbour").Find("Head").GetComponent<Button>().onClick.Invoke();
-                Assert.True(mGame.FramesUntil(() => mGame.Tree(Card + "/Top/Info").Contains("Name \"LordGamma\""), 100));
+                    line = ChatLine("greetings, neighbour");
+                    Assert.True(line != null, "LordGamma's line isn't rendered in the chat list, even after NewMsg; the list shows:\n" + mGame.Tree(ChatList));
+                }
+                line.Find("Head").GetComponent<Button>().onClick.Invoke();
+                WaitFor("the player's card to name LordGamma", 100,
+                    () => mGame.Tree(Card + "/Top/Info").Contains("Name \"LordGamma\""),
+                    () => mGame.Tree(Card));
 
                 mGame.Run("click " + Card + "/Top/HeadBg");
-                Assert.True(mGame.FramesUntil(() => mGame.Tree(OtherLord).Contains("Text \"Nobility_5\""), 100));
+                WaitFor("the lord panel to show Nobility_5", 100,
+                    () => mGame.Tree(OtherLord).Contains("Text \"Nobility_5\""),
+                    () => mGame.Tree(OtherLord));
                 string panel = mGame.Tree(OtherLord);
                 Assert.Contains("Name \"LordGamma\"", panel);
                 // Level 7 is the one given to OtherPlayer above.
                 Assert.Contains("Value \"7\"", mGame.Tree(OtherLord + "/Main/Info/Level"));
-                Assert.True(mGame.FramesUntil(() => mGame.Tree(OtherLord + "/Main/PlayerCollections").Contains("name \"Medal1002\""), 30));
+                WaitFor("the lord panel to show Medal1002", 30,
+                    () => mGame.Tree(OtherLord + "/Main/PlayerCollections").Contains("name \"Medal1002\""),
+                    () => mGame.Tree(OtherLord + "/Main/PlayerCollections"));
 
                 // Closing goes innermost first: the lord panel, then the card, then the chat.
                 mGame.Run("click " + OtherLord + "/UIFrame/btnClose");
                 mGame.Run("click " + Card + "/Close");
                 mGame.Run("click UICamera/ChatPanel(Clone)/Close");
-                Assert.False(API.UIService.StateRunning<OtherLordPanelService>());
-                Assert.False(API.UIService.StateRunning<RoleInfoPanelService>());
+                Assert.False(API.UIService.StateRunning<OtherLordPanelService>(),
+                    "OtherLordPanelService still runs after the click on the lord panel's btnClose");
+                Assert.False(API.UIService.StateRunning<RoleInfoPanelService>(),
+                    "RoleInfoPanelService still runs after the click on the card's Close");
             }
         }
     }
